Only the first TextBox attached to a given frame ever gets the form's background drawn behind it. A second call to AttachEditorWave for the same frame with a different TextBox turns that box gold and does nothing else. Color messages from that box are not answered with a background, so it probably paints with its own BackColor. That leaves gold text on a plain fill next to a themed editor. Every TextBox attached to a frame should show its own correctly aligned slice of the background. Attaching the same box twice should stay harmless.

AttachEditorWave sets the editor's ForeColor to gold and then calls EditorWaves.GetValue(frame, owner => new EditorWave(owner, editor)). The table is keyed by the frame, so the factory runs only on the first call for that frame, and that first editor is captured in the new EditorWave. On a later call with another TextBox, GetValue returns the existing EditorWave and throws the lambda away. The new editor keeps its gold color but never becomes part of the subclass. The doc comment says this outright: the second call "only recolors the new box and leaves the first editor attached". That is a record of the limitation, not a design anyone would want for a helper whose whole job is making edits blend into the form.

The limitation shows up in WndProc. The only WM_CTLCOLOREDIT or WM_CTLCOLORSTATIC message it handles is one whose LParam equals editor.Handle, the single captured editor. Take two text boxes on one login panel: the first is 200x24 at (40, 120) in form client coordinates and the second is 200x24 at (40, 170). When the second box asks its parent for colors, LParam is its own handle, the comparison fails, and the message goes to base.WndProc. From there the usual WinForms handling probably reflects it back to the box, which paints with its BackColor. The user sees one editor sitting on the wave background and one on a flat fill, both with the same gold text, which is probably hard to read on the flat one.

The per-editor state also lives in the wrong place. brush, width, height, originX, originY, formWidth and formHeight are single fields on EditorWave. If I only widened the LParam check to "any attached editor", the two boxes would share one cache slot. A message from the box at (40, 120) would build a brush for origin (40, 120). The next message from the box at (40, 170) would find originY different, release that brush and build a new one. The two would keep taking turns, rebuilding a bitmap and pattern brush on every color message, and the brush handed to one edit could be deleted while the other edit is still painting with it. So the cache has to be per editor, not per frame.

I am keeping one EditorWave per frame, and I am not switching the table key to the editor. Keying by editor would mean several NativeWindow instances calling AssignHandle on the same frame handle. Each would also hook HandleDestroyed and release itself on its own schedule. Stacked subclasses released in an order other than the reverse of attachment are fragile. The frame-keyed design exists because the parent window is what gets asked for colors, so one subclass per parent is right. It just needs to know about more than one child.

The wave therefore keeps a list of small per-editor records. Each record holds the TextBox, its pattern brush, and the six values the brush was built for, plus a method that deletes the brush. The constructor takes only the frame and hooks HandleCreated, HandleDestroyed and Disposed exactly as before, including the immediate AssignHandle when the frame already has a handle. A separate Add method registers an editor. If the editor is already in the list, Add returns early, so repeated AttachEditorWave calls for the same box do not stack ForeColorChanged handlers. AttachEditorWave keeps its signature and still sets the gold color first; it just calls Add on whatever GetValue returns. The List needs System.Collections.Generic, which the file does not import yet.

In WndProc the match is a lookup. For the two color messages I search the records for one whose editor has a created handle equal to LParam. The IsHandleCreated check matters: reading Handle on an editor without one would force handle creation from inside the parent's window procedure, and the existing condition already avoids that. Once a record is found, the rest of the logic is the existing logic pointed at that record's fields. The six-value comparison decides reuse, the bitmap is drawn shifted by the origin, the temporary HBITMAP is still deleted in finally, the brush origin is pinned to (0, 0), the background mode goes transparent, the text color is packed from the editor's ForeColor, and message.Result is the record's brush. Messages from unknown children and all other messages still go to base.WndProc.

With the new lines, the first box's message builds a 200x24 bitmap with the background drawn at (-40, -120), so the form pixel at (40, 120) lands at the bitmap's (0, 0). The second box builds its own bitmap with the background at (-40, -170). Each record keeps its brush, and later paints of either box reuse it until that box moves or resizes or the form's client size changes. Today the second box gets no brush at all.

RestoreEditorGold used the captured editor field. It now reads the sender as a TextBox, so one handler instance serves every registered box and each box restores its own color. The comparison that stops the assignment from re-raising the event stays the same, and so does the gold value.

Lifetime needs care now that there are several editors. HandleDestroyed used to release the one brush. It now releases every record's brush, keeping the promise in its doc comment that the first color message after re-creation builds a fresh brush. Dispose used to unhook one ForeColorChanged handler and free one brush. It now walks the records, unhooks both handlers from each editor, frees each brush, clears the list and then releases the window handle as before. I update the doc comments on the class, the constructor, HandleDestroyed, Dispose and AttachEditorWave, because each one currently describes a single editor.

There is one case the single-editor version never had to think about. An attached TextBox can be disposed while the frame lives on, for example when a panel swaps its input boxes. Its record would otherwise keep a GDI brush alive and keep a reference to a dead control until the frame is disposed. So Add also hooks the editor's Disposed event. The handler finds the record, unhooks both events, deletes the brush and removes the record. If the frame itself is disposed, its children are normally disposed first, so the frame's Dispose probably finds a list that is already empty or short. Both paths tolerate that. No removal happens while Dispose is iterating, because Dispose only unhooks and then clears.

The record class sits inside EditorWave, since nothing else needs it. Its ReleaseBrush calls DeleteObject, the outer class's private extern, which nested classes can reach. The six cached ints move onto the record under capitalized field names, and the old fields on EditorWave go away with the captured editor, so no code path can accidentally read a stale single-editor value.

Callers see one behavioral change, the one asked for: a second, third or later TextBox attached to the same frame now gets its aligned background. The first editor's behavior, the gold color, the messages handled, the reuse rule and the fall-through for everything else all stay as they are. The RichTextBox rendering, DrawAligned and the decoration helpers are untouched.

A test should attach two TextBoxes with different positions to one frame whose form has a BackgroundImage. It should then send WM_CTLCOLOREDIT to the frame with each editor's handle as LParam and check that each gets a non-zero result and that the two results differ. Sending the first message again should return the same handle, which shows per-editor reuse. Attaching the same box twice and then setting its ForeColor to red should land on gold with the handler hooked only once. Disposing one box should leave the other still answered with its brush.

A last check concerns WM_CTLCOLORSTATIC, which a read-only edit sends. It goes through the same lookup, so a read-only second box now gets the background too, just as a read-only first box already did.

@@ -9,6 +9,7 @@
  * images in a lazily built static ImageList, and rounded outlines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -47,49 +48,86 @@
         new ConditionalWeakTable<Control, EditorWave>();
     /// <summary>
     /// The editor's text color is set first. GetValue then creates at most one EditorWave per
-    /// frame, so a second call for the same frame with another TextBox only recolors the new box
-    /// and leaves the first editor attached.
+    /// frame, and every TextBox attached to that frame is added to it, so each editor gets its own
+    /// aligned background. Attaching the same editor again has no further effect.
     /// </summary>
     public static void AttachEditorWave(Control frame, TextBox editor)
     {
         editor.ForeColor = System.Drawing.Color.FromArgb(0xFF, 0xD3, 0x7D);
-        EditorWaves.GetValue(frame, owner => new EditorWave(owner, editor));
+        EditorWaves.GetValue(frame, owner => new EditorWave(owner)).Add(editor);
     }
     /// <summary>
     /// Subclasses the frame's window handle rather than the editor's, because an edit control asks
-    /// its parent for its colors. The int fields record the editor size, its offset inside the form
-    /// and the form's client size that the current brush was built for.
+    /// its parent for its colors. Every attached editor keeps its own EditorSurface, which records
+    /// the editor size, its offset inside the form and the form's client size that its brush was
+    /// built for.
     /// </summary>
     sealed class EditorWave : NativeWindow, IDisposable
     {
         Control frame;
-        TextBox editor;
-        IntPtr brush;
-        int width, height, originX, originY, formWidth, formHeight;
+        readonly List<EditorSurface> surfaces = new List<EditorSurface>();
         /// <summary>
         /// Hooks the handle events so the subclass follows the frame across handle re-creation. It
-        /// attaches at once if the frame already has a handle.
-        /// </summary>
-        public EditorWave(Control frame, TextBox editor)
+        /// attaches at once if the frame already has a handle. Editors are registered with Add.
+        /// </summary>
+        public EditorWave(Control frame)
         {
             this.frame = frame;
-            this.editor = editor;
-            editor.ForeColorChanged += RestoreEditorGold;
             frame.HandleCreated += HandleCreated;
             frame.HandleDestroyed += HandleDestroyed;
             frame.Disposed += OnDisposed;
             if (frame.IsHandleCreated) AssignHandle(frame.Handle);
         }
+        /// <summary>
+        /// Registers one more editor on this frame. An editor that is already registered is
+        /// ignored, so its event handlers are never hooked twice.
+        /// </summary>
+        public void Add(TextBox editor)
+        {
+            if (Find(editor) != null) return;
+            surfaces.Add(new EditorSurface(editor));
+            editor.ForeColorChanged += RestoreEditorGold;
+            editor.Disposed += EditorDisposed;
+        }
+        EditorSurface Find(Control editor)
+        {
+            foreach (EditorSurface surface in surfaces)
+                if (surface.Editor == editor) return surface;
+            return null;
+        }
+        /// <summary>
+        /// Finds the editor whose window sent a color message. Editors without a handle are
+        /// skipped so that no handle is created from inside the frame's window procedure.
+        /// </summary>
+        EditorSurface FindByHandle(IntPtr handle)
+        {
+            foreach (EditorSurface surface in surfaces)
+                if (surface.Editor.IsHandleCreated && surface.Editor.Handle == handle) return surface;
+            return null;
+        }
         void HandleCreated(object sender, EventArgs e) { AssignHandle(frame.Handle); }
         /// <summary>
-        /// The brush is dropped here too, so the first color message after re-creation builds a
-        /// fresh one.
-        /// </summary>
-        void HandleDestroyed(object sender, EventArgs e) { ReleaseHandle(); ReleaseBrush(); }
+        /// Every editor's brush is dropped here too, so the first color message after re-creation
+        /// builds a fresh one.
+        /// </summary>
+        void HandleDestroyed(object sender, EventArgs e) { ReleaseHandle(); ReleaseBrushes(); }
         void OnDisposed(object sender, EventArgs e) { Dispose(); }
-        void ReleaseBrush()
-        {
-            if (brush != IntPtr.Zero) { DeleteObject(brush); brush = IntPtr.Zero; }
+        void ReleaseBrushes()
+        {
+            foreach (EditorSurface surface in surfaces) surface.ReleaseBrush();
+        }
+        /// <summary>
+        /// Forgets an editor that is disposed before its frame, unhooking its events and freeing
+        /// its brush.
+        /// </summary>
+        void EditorDisposed(object sender, EventArgs e)
+        {
+            EditorSurface surface = Find(sender as Control);
+            if (surface == null) return;
+            surface.Editor.ForeColorChanged -= RestoreEditorGold;
+            surface.Editor.Disposed -= EditorDisposed;
+            surface.ReleaseBrush();
+            surfaces.Remove(surface);
         }
         /// <summary>
         /// Puts the fixed color back whenever anything changes the editor's ForeColor. The
@@ -97,26 +135,50 @@
         /// </summary>
         void RestoreEditorGold(object sender, EventArgs e)
         {
+            TextBox editor = sender as TextBox;
+            if (editor == null) return;
             System.Drawing.Color gold = System.Drawing.Color.FromArgb(0xFF, 0xD3, 0x7D);
             if (editor.ForeColor.ToArgb() != gold.ToArgb()) editor.ForeColor = gold;
         }
         /// <summary>
-        /// Runs when the frame is disposed; it unhooks the editor's event, frees the brush and
+        /// Runs when the frame is disposed; it unhooks every editor's events, frees each brush and
         /// detaches from the window handle.
         /// </summary>
         public void Dispose()
         {
-            editor.ForeColorChanged -= RestoreEditorGold;
-            ReleaseBrush();
+            foreach (EditorSurface surface in surfaces)
+            {
+                surface.Editor.ForeColorChanged -= RestoreEditorGold;
+                surface.Editor.Disposed -= EditorDisposed;
+                surface.ReleaseBrush();
+            }
+            surfaces.Clear();
             if (Handle != IntPtr.Zero) ReleaseHandle();
         }
+        /// <summary>
+        /// One attached editor with its pattern brush and the six values the brush was built for.
+        /// </summary>
+        sealed class EditorSurface
+        {
+            public readonly TextBox Editor;
+            public IntPtr Brush;
+            public int Width, Height, OriginX, OriginY, FormWidth, FormHeight;
+            public EditorSurface(TextBox editor) { Editor = editor; }
+            public void ReleaseBrush()
+            {
+                if (Brush != IntPtr.Zero) { DeleteObject(Brush); Brush = IntPtr.Zero; }
+            }
+        }
         protected override void WndProc(ref Message message)
         {
             // 0x0133 and 0x0138 are WM_CTLCOLOREDIT and WM_CTLCOLORSTATIC. LParam is the child
-            // window that is asking, so only the attached editor is handled, and every other
-            // message falls through to the default handling.
-            if ((message.Msg == 0x0133 || message.Msg == 0x0138) && editor.IsHandleCreated && message.LParam == editor.Handle)
-            {
+            // window that is asking, so only attached editors are handled, each with its own
+            // brush, and every other message falls through to the default handling.
+            EditorSurface surface = message.Msg == 0x0133 || message.Msg == 0x0138
+                ? FindByHandle(message.LParam) : null;
+            if (surface != null)
+            {
+                TextBox editor = surface.Editor;
                 Form form = frame.FindForm();
                 if (form != null && form.BackgroundImage != null && editor.Width > 0 && editor.Height > 0)
                 {
@@ -125,31 +187,31 @@
                     Point origin = form.PointToClient(editor.PointToScreen(Point.Empty));
                     // The cached brush is reused only while all six recorded values still match.
                     // Moving or resizing the editor, or resizing the form, forces a rebuild.
-                    bool matches = brush != IntPtr.Zero && width == editor.Width
-                        && height == editor.Height && originX == origin.X
-                        && originY == origin.Y && formWidth == form.ClientSize.Width
-                        && formHeight == form.ClientSize.Height;
+                    bool matches = surface.Brush != IntPtr.Zero && surface.Width == editor.Width
+                        && surface.Height == editor.Height && surface.OriginX == origin.X
+                        && surface.OriginY == origin.Y && surface.FormWidth == form.ClientSize.Width
+                        && surface.FormHeight == form.ClientSize.Height;
                     if (!matches)
                     {
-                        ReleaseBrush();
-                        width = editor.Width; height = editor.Height;
-                        originX = origin.X; originY = origin.Y;
-                        formWidth = form.ClientSize.Width; formHeight = form.ClientSize.Height;
+                        surface.ReleaseBrush();
+                        surface.Width = editor.Width; surface.Height = editor.Height;
+                        surface.OriginX = origin.X; surface.OriginY = origin.Y;
+                        surface.FormWidth = form.ClientSize.Width; surface.FormHeight = form.ClientSize.Height;
                         // Draws the whole form background into an editor-sized bitmap, shifted by
                         // the origin. With origin (40, 120), the background pixel at (40, 120)
                         // lands at the bitmap's (0, 0).
-                        using (Bitmap bitmap = new Bitmap(width, height))
+                        using (Bitmap bitmap = new Bitmap(surface.Width, surface.Height))
                         {
                             using (Graphics graphics = Graphics.FromImage(bitmap))
                                 graphics.DrawImage(form.BackgroundImage,
-                                    new Rectangle(-origin.X, -origin.Y, formWidth, formHeight));
+                                    new Rectangle(-origin.X, -origin.Y, surface.FormWidth, surface.FormHeight));
                             IntPtr handle = bitmap.GetHbitmap();
                             // The temporary GDI bitmap is deleted in finally, whether or not the
                             // brush was created.
-                            try { brush = CreatePatternBrush(handle); } finally { DeleteObject(handle); }
+                            try { surface.Brush = CreatePatternBrush(handle); } finally { DeleteObject(handle); }
                         }
                     }
-                    if (brush != IntPtr.Zero)
+                    if (surface.Brush != IntPtr.Zero)
                     {
                         // WParam is the edit's device context. Pinning the brush origin to (0, 0)
                         // keeps the pattern aligned with the editor's client corner.
@@ -162,7 +224,7 @@
                         // Returning the brush handle as the result makes the edit paint its
                         // background with it. The early return skips the default handler, which
                         // would supply its own brush.
-                        message.Result = brush;
+                        message.Result = surface.Brush;
                         return;
                     }
                 }
